A retreating unit gives up its target as soon as something solid lies straight behind it, even when a slight turn would let it keep backing off. Units near walls or bullets therefore stop fleeing early. Let whoever sets up this action say how far, in whole degrees, the unit may swerve from the straight line when that line is blocked. It should prefer the smallest swerve and never steer closer to the target. If no permitted direction is free, it gives up as today. Actions that do not set the allowance must behave exactly as they do now.

The retreat has a single candidate direction, the exact opposite of the offset to the target's closest point. Execute casts the unit's collider along `-distance` for 0.5 units, and any hit on the object or bullet layer clears `aimCmp.CurrentTarget` and reports finished through `OnFinished`. The header comment describes the same rule: blocked means released, otherwise move. Nothing between those two outcomes asks whether a nearby direction is open.

That is harsh in ordinary geometry. A unit backing into a wall at a shallow angle, or with one bullet-layer collider directly behind it, has plenty of room to one side, yet it drops the target while the threat is still within search range. The cast itself is fine. What is missing is a second question after it says no, so the new behaviour belongs inside the branch that handles a blocked cast, ahead of the release.

I want this as an option, because some units may be tuned around giving up quickly. A public `MaxDetourAngle` field with a default of 0 does that: at 0 the search loop never starts and the blocked branch goes on to the release it performs now. I make it an int in whole degrees because the file imports LitJson, so actions are probably filled from JSON, and integers are the least troublesome number type there. Data that omits the member should simply leave it at 0. If these objects are also written back out somewhere, an extra member would appear in the output, which still has to be checked.

The search fans out from the straight retreat in steps of 15 degrees, trying the counterclockwise side and then the clockwise side at each step, and takes the first clear direction. Going outward by angle gives the smallest swerve on the grid. A fixed side order also needs no memory between ticks. I avoid storing a preferred side on the action, since one action instance may well serve several agents. The cost is that a unit can change sides from one tick to the next when obstacles shift, which I accept for a small feature.

The swerve is capped at 90 degrees whatever the option says. At a quarter turn the unit moves parallel to the face of the target, and any wider turn has a component towards it, which contradicts the purpose of leaving. So 120 behaves like 90, with at most twelve extra probes. A value between steps rounds down: 40 tries 15 and 30, and anything under 15 tries nothing. Negative values also try nothing, because the loop condition fails at once. The comment on the field states the step so that a setting of 10 does not puzzle anyone.

Take an offset of (-2, 0), so the straight retreat is (2, 0), with a wall closer than 0.5 units on that side. The present lines get a hit, clear the target and finish. With the option at 45, the new lines first probe about (1.93, 0.52) and (1.93, -0.52), then (1.73, 1.00) and (1.73, -1.00), then the two 45 degree directions. If the first 15 degree pair is blocked and (1.73, 1.00) is free, the unit moves along that vector and keeps its target. With the option left at 0, the same position still ends in a release.

Rotating the vector keeps its length, so `Move` receives the same magnitude for a detour as the unrotated retreat has, and I need no separate normalisation. If the offset happens to be zero, every rotated direction is zero too. The detour probes then repeat the probe that already failed, and the target is released.

The overlap check stays ahead of all this and still releases at once. A collider that already touches something has no trustworthy clear direction, because the other collider may be reported whichever way the cast goes. I considered searching for a way out there as well, but that is a different problem from turning aside before contact. A comment beside the check records that detours do not apply to it.

Both the straight probe and the detours have to use the same filter and reach, otherwise a detour could be judged by a different standard from the path it replaces. I therefore put the cast in `IsBlocked` with one `ProbeDistance` constant of 0.5, and the hit buffer moves in with it. That allocates a one-element array per probe, which is small, and the full fan is reached only when every nearer direction is blocked. The comment above the remaining buffer has to speak of overlaps only, and the header comment needs the detour rule.

Tests should pin the default first: a blocked straight path with the option at 0 clears the target and calls `OnFinished` once. Next, with 45 and a free side, the target stays, `OnFinished` is not called and the move has the rotated direction with unchanged length. Further cases worth having are both sides free at the same angle, where counterclockwise wins, every direction blocked, where the release still happens, a setting of 120 that never yields a turn beyond 90, and an existing overlap that releases even with detours enabled.

@@ -3,7 +3,8 @@
  * finds the closest point on the target's root bounds. It drops the target and reports finished
  * when that point is beyond the SearchTarget radius, or when the unit's collider already overlaps,
  * or would hit within 0.5 units, an object- or bullet-layer collider. Otherwise it issues a move
- * opposite the offset and stays running.
+ * opposite the offset and stays running. With MaxDetourAngle set, a hit ahead first makes the unit
+ * look for a clear direction to either side, and the target is dropped only if there is none.
  */
 using Geometry;
 using LitJson;
@@ -16,6 +17,18 @@
     /// </summary>
     public class LeaveTargetAction : AiAction
     {
+        // The straight retreat and every detour are probed this far ahead.
+        private const float ProbeDistance = 0.5f;
+        // Degrees between two neighbouring detour directions.
+        private const int DetourStep = 15;
+        // A quarter turn runs parallel to the target; anything wider would approach it.
+        private const int DetourLimit = 90;
+
+        /// <summary>
+        /// 后退方向被挡住时允许偏转的最大角度（度），按15度一档向下取整，最多90度，0表示不绕行
+        /// </summary>
+        public int MaxDetourAngle = 0;
+
         public override void Execute(AiAgent info, float deltaTime)
         {
             AimTargetCmp aimCmp = info.Target.GetSceneComponent<AimTargetCmp>();
@@ -40,15 +53,15 @@
                 }
 
                 var raycaster = info.Target.GetController().GetComponent<Collider2D>();
-                // Single-element buffers are enough because the code only checks whether any hit
-                // exists.
-                var hits = new RaycastHit2D[1];
+                // A single-element buffer is enough because the code only checks whether any
+                // overlap exists.
                 var overlaps= new Collider2D[1];
                 var filter = new ContactFilter2D();
                 filter.useLayerMask = true;
                 // Both layers are combined into one bitmask, so either counts as a blocker.
                 filter.SetLayerMask(1 << GameLayers.ObjectLayer |1 << GameLayers.BulletObjectLayer);
                 //碰撞到，重新计算下一个方向
+                // Detours do not apply here: once touching, no probe direction can be trusted.
                 if(raycaster.OverlapCollider(filter,overlaps)>0)
                 {
                     aimCmp.CurrentTarget = null;
@@ -58,8 +71,15 @@
                         return;
                     }
                 }
-                else if(raycaster.Cast(-distance,filter,hits,0.5f)>0)
+                else if(IsBlocked(raycaster,filter,-distance))
                 {
+                    Vector2 detour;
+                    if (TryFindDetour(raycaster,filter,-distance,out detour))
+                    {
+                        info.Target.GetSceneComponent<InputCmp>().Move(detour);
+                        return;
+                    }
+
                     aimCmp.CurrentTarget = null;
                     if (info.Memory.OnFinished != null)
                     {
@@ -84,6 +104,32 @@
             }
         }
 
+        private static bool IsBlocked(Collider2D collider, ContactFilter2D filter, Vector2 direction)
+        {
+            // One element is enough because only the existence of a hit matters.
+            var hits = new RaycastHit2D[1];
+            return collider.Cast(direction,filter,hits,ProbeDistance)>0;
+        }
+
+        /// <summary>
+        /// 从小角度到大角度，依次尝试后退方向的两侧
+        /// </summary>
+        private bool TryFindDetour(Collider2D collider, ContactFilter2D filter, Vector2 retreat, out Vector2 detour)
+        {
+            int limit = Mathf.Min(MaxDetourAngle, DetourLimit);
+            for (int angle = DetourStep; angle <= limit; angle += DetourStep)
+            {
+                detour = Quaternion.Euler(0, 0, angle) * retreat;
+                if (!IsBlocked(collider,filter,detour)) return true;
+
+                detour = Quaternion.Euler(0, 0, -angle) * retreat;
+                if (!IsBlocked(collider,filter,detour)) return true;
+            }
+
+            detour = Vector2.zero;
+            return false;
+        }
+
         public override void SetActive(AiAgent info, bool interrupt)
         {
             base.SetActive(info, interrupt);
